The example runs only as an interactive loop. Feeding it a prepared session through redirected input works, but the output never shows which command produced which status lines. A script cannot carry comments, and a misspelled command only reprints the help. The run still ends the same way, so a broken script looks like a good one. I want to pass a script file path as the first argument and get each command echoed with its line number, `#` comments, several commands per line separated by `;`, a closing summary, and an exit code that reports a missing file or unknown commands.

Today Main registers scene 0, loads it, prints the help, simulates half a second and then reads Console.ReadLine until it returns null or the first word is "quit". Each line is trimmed, lowercased and split on single spaces with empty entries dropped. The first word goes to Command, and its return value goes to Run. Run steps 1/60 s frames for that many seconds and prints two status lines. Main returns void, so the process always ends the same way.

Redirecting a file into standard input already drives the loop, but three things make that a poor way to script a session. Input is never echoed, so in the output the status lines cannot be matched to the commands that produced them. Every line is taken as one command. And an unknown command only prints Help and returns 0 from Command, so Run prints the status again with no frames stepped and the run carries on. Nothing at the end tells a caller that the script was wrong.

The plan is to give Main a string[] args and an int result. With no argument the behaviour stays interactive and Main returns 0. With a path as the first argument, commands come from that file through a TextReader. Console.In and File.OpenText both fit that type, so the loop body is shared and does not depend on where input comes from. In script mode each command is echoed before it runs, and the run ends with a "script done" line giving how many commands ran and how many were unknown. The exit code is 0 for a clean script, 1 if any command was unknown and 2 if the file does not exist.

The missing-file check happens before RegisterScene and LoadScene. A mistyped path then prints "script not found: …" and returns 2 without start-up frames and without the help text. I use File.Exists rather than catching the exception from File.OpenText. That keeps the common mistake cheap and readable, and leaves rarer failures such as permissions to surface as they would anywhere else. The reader is closed in a finally block, but only when it is the script's reader. Console.In belongs to the process and must stay open.

The per-line work moves out of Main into a new Execute method, which returns false once "quit" is met. Execute first cuts everything from the first '#' and then splits the rest on ';'. No existing command or argument uses either character, so neither choice takes away anything a user can type today. Each piece then goes through the same trim, lowercase and split as before. Empty pieces are skipped, so blank lines, comment-only lines and stray ";;" do nothing. "quit" anywhere stops processing, even with more commands after it on the same line. The example comment about " Move 1  -0.5 " moves into Execute with the code it describes.

For the word split I separate on tabs as well as spaces. Script files written in an editor often contain tabs. Today "move\t1\t0" stays one word and lands in the unknown branch, which is clearly not what anyone means. In the console this only turns input that used to fail into input that works.

Execute takes a line number, and 0 means no echo. Main passes the real number only in script mode, since a user at the console has just typed the command and seeing it again is noise. The echo prints the normalised words joined by single spaces, for example "3> attack". The output therefore shows exactly what Command received, lowercased and with comments removed, rather than the raw text. If that text is an unknown command, the help that follows sits right under the offending line number.

Counting unknown commands needs a signal from Command, and its return value cannot carry one. A 0 comes back both for an unknown word and for "wait 0". So I add a static unknownCommands counter, raised in the default branch, next to the scene and defendingUntil fields that the methods already share. A second static field, commandsRun, counts what Execute passes to Command and feeds the summary. Static fields match how this class already keeps its state, and they spare a ref parameter threaded through Execute.

The "help" word currently works only because it falls into the default branch. With counting in place, a script that types help would wrongly count as broken. I give "help" its own case, which prints the same Help text and returns 0 like before, and only the default branch counts. The Command summary gets mended to say that 0 is returned for help or an unknown word and that unknown words are counted.

The Help text itself gains a short tail explaining ';' and '#', because the interactive user benefits from these too. Its doc comment now mentions "help" next to unknown commands. The header comment at the top of the file and the class summary both say that lines are typed at the console. I rewrite those passages to cover the script path, the echo and Execute's splitting. The closing sentence about the shared static fields and LoadScene stays as it is.

Here is a concrete line: "Attack; wait 2 # combo". Today it is lowercased and split into "attack;", "wait", "2", "#", "combo". The first word "attack;" matches no case, so Help is printed, Command returns 0, Run steps no frames and the status is printed once. With the new code, in the console, the comment is cut away and the two pieces "attack" and "wait 2" run in turn. Attack clicks and simulates 0.5 s with a status print, then wait simulates 2 s with another. If the same text is line 3 of a script, "3> attack" and "3> wait 2" appear before their status lines, and the final summary counts 2 commands and 0 unknown.

A second example is a script whose only line is "atack". It echoes "1> atack", prints Help and one status line, and then prints "script done: 1 commands, 1 unknown", and Main returns 1. The same word typed at the console prints Help and a status line as it does today, and the session continues and ends with 0.

Tests should pin these down. A missing path returns 2 before any scene loads. A comment-only or blank script returns 0 with "0 commands, 0 unknown". ';' and '#' are honoured in both modes, and tab-separated arguments parse. "quit" in the middle of a line stops the rest of that line and the file, yet the summary still prints. "help" never counts as unknown. Console input is not echoed, and interactive runs always return 0.

@@ -1,13 +1,17 @@
 /*
- * Runs the game scene as a text loop. Main registers scene 0, loads it and then reads console
- * lines until input ends or "quit" is typed. Command turns each line into Host input or a direct
- * hit and returns how many seconds to simulate. Run steps that time in 1/60 s frames, ends a
- * pending defend when its second is up, and calls Print to write the HUD state. Every method
+ * Runs the game scene as a text loop. Main registers scene 0, loads it and then reads lines until
+ * input ends or "quit" is typed. The lines come from the console, or from a script file when its
+ * path is the first argument; a script's commands are echoed with their line number so the output
+ * can be read on its own. Execute drops everything after '#' and splits each line into commands
+ * at ';'. Command turns each command into Host input or a direct hit and returns how many seconds
+ * to simulate. Run steps that time in 1/60 s frames, ends a pending defend when its second is up,
+ * and calls Print to write the HUD state. Every method
  * shares the static scene and defendingUntil fields, so scene must be set by LoadScene before the
  * first Run.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Fenralor.Utils;
 using Fenralor.Utils.AI;
@@ -21,16 +25,18 @@
 {
     /// <summary>
     /// The start: does Unity's part for the game's scripts on the stand-in. It loads the scene, then
-    /// takes each typed line as the player's devices (or as an attack animation landing a hit, which
-    /// is not in this code), runs the player loop for half a second and prints what the screen shows.
+    /// takes each typed or scripted command as the player's devices (or as an attack animation
+    /// landing a hit, which is not in this code), runs the player loop for half a second and prints
+    /// what the screen shows.
     /// </summary>
     public static class Program
     {
         /// <summary>
-        /// Printed once at start and again for any unknown command.
+        /// Printed once at start and again for "help" or any unknown command.
         /// </summary>
         private const string Help =
-            "move X Y | attack | heavy | special | defend | hit [N] | hurt [N] | click | space | wait S | help | quit";
+            "move X Y | attack | heavy | special | defend | hit [N] | hurt [N] | click | space | wait S | help | quit" +
+            "   (';' separates commands, '#' starts a comment)";
 
         private static Scene scene;
         /// <summary>
@@ -38,9 +44,32 @@
         /// "defend" command sets it, and Run and Print read it.
         /// </summary>
         private static float defendingUntil = -1f;
-
-        public static void Main()
-        {
+        /// <summary>
+        /// How many commands Execute has passed to Command, unknown ones included. Shown in the
+        /// summary at the end of a script.
+        /// </summary>
+        private static int commandsRun;
+        /// <summary>
+        /// How many commands matched no case in Command. In script mode a nonzero count makes Main
+        /// return 1.
+        /// </summary>
+        private static int unknownCommands;
+
+        /// <summary>
+        /// With no arguments, reads commands from the console and returns 0. With a script path as
+        /// the first argument, reads them from that file instead, echoes each one and ends with a
+        /// summary; it returns 1 if any command was unknown, 2 if the file does not exist, and 0
+        /// otherwise, so a batch run can tell a clean script from a broken one.
+        /// </summary>
+        public static int Main(string[] args)
+        {
+            var script = args.Length > 0 ? args[0] : null;
+            // Checked before the scene loads, so a mistyped path costs no start-up frames.
+            if (script != null && !File.Exists(script))
+            {
+                Console.WriteLine("script not found: {0}", script);
+                return 2;
+            }
             // The lambda assigns the static field, so scene stays null until LoadScene(0) calls
             // this builder.
             Host.RegisterScene(0, () => scene = new Scene());
@@ -49,28 +78,79 @@
             // Simulates half a second before reading input, so the first status line shows the
             // scene after its start-up frames.
             Run(0.5f);
-            string line;
-            // ReadLine returns null at end of input, which ends the loop just as "quit" does.
-            while ((line = Console.ReadLine()) != null)
+            TextReader input = script == null ? Console.In : File.OpenText(script);
+            try
+            {
+                string line;
+                var lineNumber = 0;
+                // ReadLine returns null at end of input, which ends the loop just as "quit" does.
+                while ((line = input.ReadLine()) != null)
+                {
+                    lineNumber++;
+                    // Console input is not echoed: the user has just typed it.
+                    if (!Execute(line, script == null ? 0 : lineNumber))
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                // Console.In belongs to the process, so only the script's reader is closed.
+                if (script != null)
+                {
+                    input.Dispose();
+                }
+            }
+            if (script == null)
+            {
+                return 0;
+            }
+            Console.WriteLine("script done: {0} commands, {1} unknown", commandsRun, unknownCommands);
+            return unknownCommands > 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Runs every command on one input line and returns false once "quit" is met; commands
+        /// after it on the same line are skipped. Text from the first '#' on is a comment, and ';'
+        /// separates commands, so "attack; wait 2 # combo" runs two commands. A lineNumber above 0
+        /// echoes each command with that number before it runs.
+        /// </summary>
+        private static bool Execute(string line, int lineNumber)
+        {
+            var comment = line.IndexOf('#');
+            if (comment >= 0)
+            {
+                line = line.Substring(0, comment);
+            }
+            foreach (var part in line.Split(';'))
             {
                 // For example, " Move 1  -0.5 " becomes ["move","1","-0.5"]. RemoveEmptyEntries
-                // drops the extra spaces.
-                var words = line.Trim().ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                // drops the extra spaces and tabs.
+                var words = part.Trim().ToLowerInvariant().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0)
                 {
                     continue;
                 }
+                if (lineNumber > 0)
+                {
+                    // Echoes the words as Command gets them: lowercased, single-spaced, no comment.
+                    Console.WriteLine("{0}> {1}", lineNumber, string.Join(" ", words));
+                }
                 if (words[0] == "quit")
                 {
-                    break;
-                }
+                    return false;
+                }
+                commandsRun++;
                 Run(Command(words));
             }
+            return true;
         }
 
         /// <summary>
         /// Returns the seconds to simulate: 0.5 for most commands, the given number for "wait"
-        /// (default 1), and 0 for an unknown word, so Run prints the status again with no steps.
+        /// (default 1), and 0 for "help" or an unknown word, so Run prints the status again with no
+        /// steps. Unknown words are also counted in unknownCommands.
         /// </summary>
         private static float Command(string[] words)
         {
@@ -113,7 +193,11 @@
                 case "click": Host.ReleaseMouseButton(0); break;
                 case "space": Host.PressKey(KeyCode.Space); break;
                 case "wait": return Number(words, 1, 1);
-                default: Console.WriteLine(Help); return 0f;
+                case "help": Console.WriteLine(Help); return 0f;
+                default:
+                    unknownCommands++;
+                    Console.WriteLine(Help);
+                    return 0f;
             }
             return 0.5f;
         }
